When loading a command fails partway, the command can be left holding a mix of old and new values. SetPacketData returns false for a bad packet, and SetEPACommandPayload lets the exception out, but neither puts back what the message held before. A caller that rejects the input and carries on may then send or compare settings that nobody chose.

A failed load should leave the command with the values it had before the call. Return values, exceptions and successful loads stay as they are. After a failed load, Parameters may return a fresh message object holding the earlier values.

Both loading paths write straight into the live message. SetPacketData reads the nested payload with ByteArrayToPayload and then calls Parameters.SetPayloadData(payload, false, true) on the message the command already holds. SetEPACommandPayload does the same with a string, through _MFG.SetEPACommandPayload(payload). In neither place is there a copy of the earlier state, so if the message throws after it has already taken some fields, those fields stay changed.

On the packet path the comment above the read says that an exception while reading or applying yields false. False reads as "this packet was not taken", and a caller will reasonably go on using the command as it was. On the EPA path the exception reaches the caller, who may catch it and carry on in the same way. Whether a given bad input really leaves a mix depends on how EpaTimpMessage orders its work. It probably fills its fields one after another, but I still have to check that. Either way, this class promises an all-or-nothing answer and does nothing to back it.

The two steps in SetPacketData differ in risk. ByteArrayToPayload produces a separate payload value and is handed only the packet bytes and a position, so a failure there does not touch the message. Only the SetPayloadData call can spoil it. So the protection belongs around the applying step, and the read can stay where it is, inside the existing try.

The simplest idea is to load into a new message and assign it to Parameters once it succeeds. I decide against that, because it changes the successful case: Parameters is public, and code that fetched the message before a load would then keep an object that no longer follows the command. Today a successful load updates that same object, and I want that to remain true. Starting from a blank message would also lose any field that the payload does not set.

Instead I take a copy first, let the live message be updated as now, and put the copy back only if the update throws. The copy comes from the EpaTimpMessage copy constructor, which SetValues already relies on to duplicate a command's message, so this asks nothing new of that class. The price is that after a failure Parameters returns a different object with the earlier values. Someone still holding the old reference sees the half-loaded object, which is no worse than what they hold today, and the command itself is right.

Both paths need the same rule, so I put it in one private method, UpdateParameters, which takes the update as a delegate. I declare a small private delegate type rather than use the parameterless Action, since that one is missing from the oldest framework versions and I do not know which one the project targets. After restoring, the method rethrows with a bare throw, so it decides nothing about error reporting: SetPacketData still turns the exception into false, and callers of SetEPACommandPayload still receive the same exception.

Take a command whose message has ID 1, and suppose a payload that sets the ID to 7 and then makes SetPayloadData throw on a later field. Under the present lines SetPacketData returns false and Parameters.ID reads 7, next to other fields from before. Under the new lines the copy with ID 1 is taken first, the exception causes it to be put back, and SetPacketData still returns false, now with Parameters.ID at 1. If the same payload is sound, both versions end with ID 7 on the very same message object.

The EPA path works out alike. With ID 1 and a string whose first value is accepted as 7 and whose next value cannot be parsed, the present call throws and may leave 7 behind. The new one throws the same exception and leaves 1. A string that fails before anything is stored gives the earlier values in both versions. The only visible difference there is that Parameters is a new object.

A few edges remain. The copy in SetPacketData is made inside the existing try, so if copying itself fails, for instance because Parameters was set to null, the result is still false. On the EPA path a null message would most likely still surface as an exception, only from the copy constructor instead of from the call. The cost is one message copy per load, which should not matter for commands of this kind. The restoration is also only as complete as the copy constructor, so it is worth confirming that it carries every field.

Tests should pin down a load that fails partway on each path, comparing Parameters with a copy made beforehand through MfgCommand's copy constructor, and checking for false on one path and the exception on the other. A sound load should be checked to update the message object fetched before the call, which guards the reason for not swapping on success.

@@ -5,6 +5,9 @@
  * type. The EPA methods pass their ref strings straight through to the message, except the command
  * type string, which comes from the MFGCmd enum value. A new command resets the message to its
  * defaults and then sets its ID to 1.
+ *
+ * Loading is all or nothing: when SetPacketData or SetEPACommandPayload fails while the message is
+ * being filled, the command goes back to the values it held before the call.
  */
 using System;
 
@@ -57,6 +60,31 @@
       {
          Parameters = new EpaTimpMessage(mfgcmd.Parameters);
       }
+      /// <summary>
+      /// A step that writes new values into the current message and throws if it cannot finish.
+      /// </summary>
+      private delegate void MessageUpdate();
+      /// <summary>
+      /// Runs an update on the current message. If the update throws, Parameters is replaced with a
+      /// copy taken beforehand and the exception is passed on to the caller.
+      /// </summary>
+      private void UpdateParameters(MessageUpdate update)
+      {
+         // The update works on the live message, not on the copy, so that a reference obtained
+         // from Parameters earlier still follows the command after a successful load.
+         EpaTimpMessage previous = new EpaTimpMessage(Parameters);
+
+         try
+         {
+            update();
+         }
+         catch
+         {
+            // The message may have taken some of the new values before it failed.
+            Parameters = previous;
+            throw;
+         }
+      }
       public override bool Equals(Object other)
       {
          // Equal only to another MfgCommand whose message compares equal; a bare EpaTimpMessage
@@ -97,6 +125,11 @@
          C1Packet.CalculatePacketLength(ref packet);
          return packet;
       }
+      /// <summary>
+      /// Loads the message from a packet. Returns false if the packet is of another type or its
+      /// contents cannot be read or applied; the command then keeps its earlier values, although
+      /// Parameters may return a new message object holding them.
+      /// </summary>
       public virtual bool SetPacketData(C1Packet.SPacket packet)
       {
          bool retValue = true;   // Set to true to ensure correct processing
@@ -109,7 +142,11 @@
                // The packet bytes hold one nested payload read from offset 0; an exception while
                // reading or applying it yields false, as does a packet of another type.
                C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref pos);
-               Parameters.SetPayloadData(payload, false, true);
+               // Reading leaves the message alone; only applying the payload can half change it.
+               UpdateParameters(delegate
+               {
+                  Parameters.SetPayloadData(payload, false, true);
+               });
             }
             catch
             {
@@ -132,9 +169,17 @@
          payload = String.Empty;
          _MFG.GetEPACommandPayload(ref payload);
       }
+      /// <summary>
+      /// Loads the message from an EPA command string. An exception from the message reaches the
+      /// caller; the command then keeps its earlier values, although Parameters may return a new
+      /// message object holding them.
+      /// </summary>
       public virtual void SetEPACommandPayload(string payload)
       {
-         _MFG.SetEPACommandPayload(payload);
+         UpdateParameters(delegate
+         {
+            _MFG.SetEPACommandPayload(payload);
+         });
       }  
 
       #endregion
